The shop controller repeats its list of shop types in four places: once in the filter that builds the full list, and once in each of the three category properties. A comment is all that keeps these in agreement, and adding a category means copying a twenty-line property. The controller also keeps `curPage` but gives no way to get the items for that page, or for a type given by number. Define the shop types and their page order in one place. Make the current page's items and any type's items available. The three existing categories must keep their contents, order and list identity.

Today `getALlShopItem` reads `GameConfigShopRechargeSettings.GetAll()` once. It keeps every setting whose type is 1, 11 or 2, in config order, and stores them in `_allShopItems`. Each of `ShopCoins`, `ShopDiamonds` and `ShopOthers` then has its own body. Each body makes sure `_allShopItems` is filled, walks it with an index loop, and copies the entries of one type into its own cached field. The three bodies differ only in the field name and the number they compare against. The set of kept types is written out a fourth time in the condition inside `getALlShopItem`, and a comment there says the two must stay in agreement.

The weakness is structural rather than a wrong result. Adding a fourth category means touching two places that nothing ties together. If the filter in `getALlShopItem` gains a type and no property is added, entries land in `AllShopItems` that belong to no category. If a property is added and the filter is forgotten, the property is always empty. There is also a gap next to this. `curPage` is public and is set from click handling (`Controller<ShopCtrl>.Self.curPage = intParam`), yet the controller never turns that page number into the items to show. So the view probably picks one of the three properties itself, which spreads the page-to-type mapping to a second class.

I want the types in one table, in page order, and one pass over the config that fills both the full list and a per-type list. I declare `ShopTypes` as a static readonly array `{ 1, 11, 2 }`. Its order is the order of the existing properties, and I treat it as page order: page 1 is coins, page 2 diamonds, page 3 others. Whether the view's tabs really sit in that order still has to be checked against the view code. The table is the only place to adjust if they do not. The three cached category fields give way to a `Dictionary<int, List<GameConfigShopRechargeSetting>>` keyed by type.

`getALlShopItem` now creates the dictionary with an empty list for every entry in `ShopTypes` before it reads the config. For each setting it asks the dictionary whether the type is known. If it is, the setting goes into `_allShopItems` and into the list for its type. That lookup replaces the hard-coded condition, so keeping a type and having a category for it become the same fact. The comment about the two agreeing stops being a promise and becomes a description, and I reword it to match. The lookup passes `setting.type` where an `int` key is expected. The field is already compared with integer literals, so it is probably an `int`, but that needs a glance at the config class.

The three properties shrink to one line each, each calling a new public `GetShopItemsByType(int)`. That method calls `getALlShopItem()` so the dictionary exists, then returns the list for the type. For a type outside the table it returns a new empty list rather than null, so a caller can loop over the result without a guard. A new `CurPageItems` property maps `curPage` through `ShopTypes` with a 1-based index. When the page is below 1 or above the table length, it returns a new empty list.

I considered a smaller route: keep the three properties as they are and add a `CurPageItems` that switches on `curPage` and returns one of them. That would give the page lookup, but the type set would then live in five places instead of four, which makes the original problem worse. I also considered keeping lazy filtering per type and only moving the loop into a shared helper. That keeps the separate filter in `getALlShopItem`, so the two lists could still disagree. Building everything in one pass removes the disagreement entirely. It also costs nothing extra, since the old code walked the full list once per category anyway.

Behaviour the existing callers see stays put. Each category list holds the same entries in the same config order, because the entries are appended while walking `GetAll()` exactly as `_allShopItems` is. The properties still return the same list object on every read, because the dictionary holds one list per type, created once, and the properties never replace it. `AllShopItems` still calls `getALlShopItem()` and gets the same list, with the same membership, since the table holds exactly the three types the old condition tested. Config is still read only on the first call, so later config changes stay unseen, as the header comment says. I rewrite that comment so it describes the table, the per-type lists and the page lookup instead of spelling out the three numbers.

Take an example config with four entries in this order: A of type 1, B of type 5, C of type 11, D of type 1. Under the present lines, `AllShopItems` is [A, C, D], `ShopCoins` is [A, D], `ShopDiamonds` is [C] and `ShopOthers` is empty. Under the new lines those four results are identical, and B is skipped because 5 is not in the table. With `curPage` at 2, `CurPageItems` gives [C]. `GetShopItemsByType(5)` gives an empty list even though B exists in config, because only tabled types are ever kept.

Now the page edges. If click handling sets `curPage` to 3, `CurPageItems` gives the others list, which is empty here but is the cached list object. If it sets 4, or 0, or a negative number, the index check fails and the result is a fresh empty list that is not cached. A caller that adds to that list therefore changes nothing in the controller. A caller that adds to a cached category list still changes the cache, as it can today through the old properties. I leave that alone, because copying on every read would break the identity that callers may rely on.

One more detail concerns order of initialisation. Before, each property checked `_allShopItems == null` itself. Now the check sits only in `getALlShopItem`, which `GetShopItemsByType` calls unconditionally. The method returns at once when the list already exists. The dictionary is assigned in the same block as `_allShopItems`, so the two are always null together or filled together. No reader can see one without the other.

A test should pin several things down. The three properties return the same instance across two reads. Their contents and order match a config with mixed and unknown types, as in the example above. `GetShopItemsByType` returns a non-null empty list for an unknown type. `CurPageItems` follows `ShopTypes` for pages 1 to 3 and is empty for 0 and for 4. Every entry of `AllShopItems` appears in exactly one per-type list.

@@ -1,8 +1,10 @@
 /*
- * Caches shop recharge config entries for the shop view. getALlShopItem builds the list of type 1,
- * 11 and 2 entries, in config order, on its first call. Each category property filters that list
- * once by a single type and keeps the result. Later reads return the same list objects without
- * reading config again, so config changes after the first read are not seen.
+ * Caches shop recharge config entries for the shop view. getALlShopItem builds, on its first call,
+ * the list of entries whose type appears in ShopTypes, in config order, and in the same pass sorts
+ * them into one list per type. The category properties and GetShopItemsByType return those per-type
+ * lists, and CurPageItems returns the list for the type at position curPage in ShopTypes. Later reads
+ * return the same list objects without reading config again, so config changes after the first read
+ * are not seen.
  */
 using AppSettings;
 using FrameWork;
@@ -14,11 +16,10 @@
     {
         private List<GameConfigShopRechargeSetting> _allShopItems;
 
-        private List<GameConfigShopRechargeSetting> _shopCoins;
+        // Shop types in page order: page 1 is coins (type 1), page 2 diamonds (type 11), page 3 others (type 2).
+        private static readonly int[] ShopTypes = { 1, 11, 2 };
 
-        private List<GameConfigShopRechargeSetting> _shopDiamonds;
-
-        private List<GameConfigShopRechargeSetting> _shopOthers;
+        private Dictionary<int, List<GameConfigShopRechargeSetting>> _shopItemsByType;
 
         public int curPage = 1;
 
@@ -26,78 +27,35 @@
 
         public List<GameConfigShopRechargeSetting> AllShopItems { get { return getALlShopItem(); } }
 
-        public List<GameConfigShopRechargeSetting> ShopCoins
+        public List<GameConfigShopRechargeSetting> ShopCoins { get { return GetShopItemsByType(1); } }
+
+        public List<GameConfigShopRechargeSetting> ShopDiamonds { get { return GetShopItemsByType(11); } }
+
+        public List<GameConfigShopRechargeSetting> ShopOthers { get { return GetShopItemsByType(2); } }
+
+        public List<GameConfigShopRechargeSetting> CurPageItems
         {
             get
             {
-                // The list is filled first because the filter below reads _allShopItems directly
-                // rather than through the property.
-                if (_allShopItems == null)
+                // curPage is 1-based; a page outside ShopTypes has nothing to show.
+                if (curPage < 1 || curPage > ShopTypes.Length)
                 {
-                    getALlShopItem();
+                    return new List<GameConfigShopRechargeSetting>();
                 }
-                if (_shopCoins == null)
-                {
-                    _shopCoins = new List<GameConfigShopRechargeSetting>();
-                    for (int i = 0; i < _allShopItems.Count; i++)
-                    {
-                        // Type 1 entries only, in config order.
-                        if (_allShopItems[i].type == 1)
-                        {
-                            _shopCoins.Add(_allShopItems[i]);
-                        }
-                    }
-                }
-                return _shopCoins;
+                return GetShopItemsByType(ShopTypes[curPage - 1]);
             }
         }
 
-        public List<GameConfigShopRechargeSetting> ShopDiamonds
+        public List<GameConfigShopRechargeSetting> GetShopItemsByType(int type)
         {
-            get
+            getALlShopItem();
+            List<GameConfigShopRechargeSetting> items;
+            if (!_shopItemsByType.TryGetValue(type, out items))
             {
-                if (_allShopItems == null)
-                {
-                    getALlShopItem();
-                }
-                if (_shopDiamonds == null)
-                {
-                    _shopDiamonds = new List<GameConfigShopRechargeSetting>();
-                    for (int i = 0; i < _allShopItems.Count; i++)
-                    {
-                        // Type 11 entries only.
-                        if (_allShopItems[i].type == 11)
-                        {
-                            _shopDiamonds.Add(_allShopItems[i]);
-                        }
-                    }
-                }
-                return _shopDiamonds;
+                // Types outside ShopTypes are never kept, so the result is empty rather than null.
+                items = new List<GameConfigShopRechargeSetting>();
             }
-        }
-
-        public List<GameConfigShopRechargeSetting> ShopOthers
-        {
-            get
-            {
-                if (_allShopItems == null)
-                {
-                    getALlShopItem();
-                }
-                if (_shopOthers == null)
-                {
-                    _shopOthers = new List<GameConfigShopRechargeSetting>();
-                    for (int i = 0; i < _allShopItems.Count; i++)
-                    {
-                        // Type 2 entries only.
-                        if (_allShopItems[i].type == 2)
-                        {
-                            _shopOthers.Add(_allShopItems[i]);
-                        }
-                    }
-                }
-                return _shopOthers;
-            }
+            return items;
         }
 
         private List<GameConfigShopRechargeSetting> getALlShopItem()
@@ -105,13 +63,20 @@
             if (_allShopItems == null)
             {
                 _allShopItems = new List<GameConfigShopRechargeSetting>();
+                _shopItemsByType = new Dictionary<int, List<GameConfigShopRechargeSetting>>();
+                for (int i = 0; i < ShopTypes.Length; i++)
+                {
+                    _shopItemsByType[ShopTypes[i]] = new List<GameConfigShopRechargeSetting>();
+                }
                 foreach (GameConfigShopRechargeSetting setting in GameConfigShopRechargeSettings.GetAll())
                 {
-                    // Only these three types are kept, the same ones the category filters use, so
-                    // every cached entry belongs to exactly one category.
-                    if (setting.type == 1 || setting.type == 11 || setting.type == 2)
+                    // Only types in ShopTypes are kept, and each kept entry also goes into the one
+                    // list for its type, so every cached entry belongs to exactly one category.
+                    List<GameConfigShopRechargeSetting> typeItems;
+                    if (_shopItemsByType.TryGetValue(setting.type, out typeItems))
                     {
                         _allShopItems.Add(setting);
+                        typeItems.Add(setting);
                     }
                 }
             }
